The Default Names page has no way to change the order of its entries. The only buttons beside the list create an entry or delete one, so a user who wants a pair in a different position has to delete entries and type them in again. Let the user move the selected entry one row up or down, from the mouse or the keyboard. The entry should stay selected, so that the move can be repeated. A move should be unavailable when the entry is already at that end of the list, when nothing is selected, or when the page is switched off.

The page shows type-name and value pairs in `tlDefaults`, and the only two `SimpleButton` fields are `btnNew` and `btnDelete`. Neither of them touches the position of an existing row. If a user has the rows `int`, `string` and `bool` and wants `bool` first, the buttons offer only deleting rows and creating them again. The information is not lost, but the user has to retype it merely to rearrange it.

The order is more than cosmetic. The comment in `btnDelete_Click` says that the next `StoreList` rebuilds the saved list from the remaining nodes, so the tree itself is the source of what is saved. If `StoreList` goes through the nodes from first to last, which it probably does, a changed node order reaches storage without any extra code. I do not need a new stored value or a new format for this feature.

I want to move the node itself, not its contents. The obvious alternative is to swap the `Tag` of two neighboring nodes, because `UpdateUI` reads the focused record from the tag. That would leave each node's own column values paired with the wrong record, and anything in the tree that uses those values would then disagree with the record. `SetNodeIndex` belongs to the same tree list control and keeps the node, its values and its record together.

A second alternative is to save the tree into the collection, reorder the collection and load it again. That destroys every node for a one-row move and loses the focused node, so the code would have to find it afterwards. Moving one node avoids both problems, and I only need to set `FocusedNode` to the same node after the move. That keeps the selection on the entry even if the control shifts focus while it reorders.

Both directions can share their code. `MoveFocusedNode` takes an offset, -1 for the row above and 1 for the row below, and the click handlers of `btnUp` and `btnDown` each pass one of those values. The range check goes into `CanMoveFocusedNode`, because `UpdateUI` needs the same answer to decide whether each button is enabled. With one check in one place, a button's state and the move behind it cannot drift apart.

Take the rows `int`, `string` and `bool` at indexes 0, 1 and 2, with `bool` focused. Today there is nothing to click that moves it. With the new code, Up computes 2 + (-1) = 1, which is at least 0 and below the count of 3, so the node goes to index 1 and the order becomes `int`, `bool`, `string`. Because `bool` stays focused, a second click computes 0 and puts it first.

At that point a further Up would compute 0 + (-1) = -1, so `CanMoveFocusedNode` returns false and `UpdateUI` disables `btnUp`. Down computes 0 + 1 = 1 and stays available. At the other end, the row at index 2 computes 2 + 1 = 3 for Down, which is not below 3, so `btnDown` is disabled there. A list with a single entry fails both checks, and a tree without a focused node returns false before any index is computed.

The move uses the same guard as the rest of the page. The comment in `btnNew_Click` explains that appending may raise `FocusedNodeChanged` and that the guard makes `UpdateUI` return early. Reordering could raise the same event halfway through, when the indexes are not settled. So I set `_UpdatingUI` around the move, clear it in a `finally`, and call `UpdateUI` once at the end. The summary on `_UpdatingUI` speaks only of filling controls and appending nodes, so it has to mention moving as well.

Deletion needs one addition. `btnDelete_Click` removes the focused node and does nothing else, so any refresh depends on the event that the removal raises. Until now that was enough, because the controls depended only on the checkbox and on which node, if any, had focus. The new buttons also depend on the node's index and on the node count. If the event arrives before the count drops, the state would be computed from the old list.

For example, deleting `bool` from the three rows may move focus to `string` at index 1. If the count were still 3 at that moment, Down would compute 2, pass the check and stay enabled, although `string` is now the last row. Calling `UpdateUI` after `Remove` returns gives a count of 2, so 2 is out of range and `btnDown` is disabled. If the event already came at the right time, the extra call writes the same state again.

`UpdateUI` also covers the page being switched off. It already turns the tree and `btnNew` off when `chkEnabled` is unchecked, and I combine the same `UIEnabled` value with the position check for the two new buttons. The comment there lists what the unchecked state disables, so it should name Up and Down too, and explain why the checked state can still leave one of them disabled.

Keyboard use has a trap. When `btnUp` has focus and the entry reaches the top, `UpdateUI` disables the very button the user is pressing, and Windows Forms then passes focus to some other control. If that control were the checkbox, the next press of the space bar would switch the page off. So when a move ends at a boundary, `MoveFocusedNode` puts focus on `tlDefaults`, where the moved entry is visible. While further moves in the same direction are possible, focus stays where it was.

The buttons carry the access keys U and W, because D already belongs to `&Delete`. They take tab indexes 8 and 9, so the existing numbers stay as they are. They are 40 pixels wide, span 88 to 128 and 132 to 172 at height 304, and are anchored bottom left. That should place them between New and Delete, which is worth confirming on the rendered page. The category and page name, which `DefaultNameLanguages` passes to its base constructor, are not involved, and the plug-in's check for this page type is unaffected.

A test should move the middle of three entries in both directions, then check the node order, the focused record and the enabled state of each button. It should cover a single entry, no focused node, an unchecked page and deletion of the last row, and then confirm that committing and reopening the page keeps the order. One case still has to be checked against the control: if the user has sorted the tree by a column, the sort may decide the position and override a manual move. In that case `UpdateUI` still computes the buttons from the actual index, so their state remains consistent with the list.

@@ -27,6 +27,8 @@
         private LabelControl lblValue;
         private SimpleButton btnNew;
         private SimpleButton btnDelete;
+        private SimpleButton btnUp;
+        private SimpleButton btnDown;
         private TextEdit txtTypeName;
         private TextEdit txtValue;
         private TreeList tlDefaults;
@@ -40,7 +42,7 @@
         /// </summary>
         private DefaultNameLanguages _LanguageCollection;
         /// <summary>
-        /// Set while controls are filled from records or nodes are appended, so UpdateUI and the
+        /// Set while controls are filled from records, or nodes are appended or moved, so UpdateUI and the
         /// TextChanged handlers return early instead of writing back or recursing.
         /// </summary>
         private bool _UpdatingUI;
@@ -103,6 +105,8 @@
             this.lblValue = new DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl();
             this.btnNew = new DevExpress.ZenmeRix.Controls.XtraEditors.SimpleButton();
             this.btnDelete = new DevExpress.ZenmeRix.Controls.XtraEditors.SimpleButton();
+            this.btnUp = new DevExpress.ZenmeRix.Controls.XtraEditors.SimpleButton();
+            this.btnDown = new DevExpress.ZenmeRix.Controls.XtraEditors.SimpleButton();
             this.txtTypeName = new DevExpress.ZenmeRix.Controls.XtraEditors.TextEdit();
             this.txtValue = new DevExpress.ZenmeRix.Controls.XtraEditors.TextEdit();
             this.tlDefaults = new DevExpress.ZenmeRix.Controls.XtraTreeList.TreeList();
@@ -153,6 +157,26 @@
             this.btnDelete.TabIndex = 3;
             this.btnDelete.Text = "&Delete";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
+            // btnUp
+            // 
+            this.btnUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnUp.Location = new System.Drawing.Point(88, 304);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new System.Drawing.Size(40, 23);
+            this.btnUp.TabIndex = 8;
+            this.btnUp.Text = "&Up";
+            this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+            // 
+            // btnDown
+            // 
+            this.btnDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnDown.Location = new System.Drawing.Point(132, 304);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new System.Drawing.Size(40, 23);
+            this.btnDown.TabIndex = 9;
+            this.btnDown.Text = "Do&wn";
+            this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
             // 
             // txtTypeName
             // 
@@ -238,6 +262,8 @@
             this.Controls.Add(this.tlDefaults);
             this.Controls.Add(this.txtValue);
             this.Controls.Add(this.txtTypeName);
+            this.Controls.Add(this.btnDown);
+            this.Controls.Add(this.btnUp);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnNew);
             this.Controls.Add(this.lblValue);
@@ -285,6 +311,19 @@
             // The record leaves the saved list at the next StoreList, which rebuilds from the
             // remaining nodes; Delete is enabled only while a node has focus.
             tlDefaults.Nodes.Remove(tlDefaults.FocusedNode);
+            // Up and Down depend on the node count, which a FocusedNodeChanged raised during the
+            // removal may still see unchanged, so the controls are refreshed once it is done.
+            UpdateUI();
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveFocusedNode(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveFocusedNode(1);
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -422,6 +461,51 @@
             collection.Enabled = chkEnabled.Checked;
         }
 
+        /// <summary>
+        /// Tells whether the focused node can move by the given offset, -1 for one row up and 1
+        /// for one row down. False when no node has focus or the move would leave the list.
+        /// </summary>
+        private bool CanMoveFocusedNode(int offset)
+        {
+            TreeListNode Node = tlDefaults.FocusedNode;
+            if (Node == null)
+                return false;
+
+            int NewIndex = tlDefaults.Nodes.IndexOf(Node) + offset;
+            return (NewIndex >= 0) && (NewIndex < tlDefaults.Nodes.Count);
+        }
+
+        /// <summary>
+        /// Moves the focused node by the given offset and keeps it focused, so the move can be
+        /// repeated. Does nothing when CanMoveFocusedNode is false for that offset.
+        /// </summary>
+        private void MoveFocusedNode(int offset)
+        {
+            if (!CanMoveFocusedNode(offset))
+                return;
+
+            // Reordering may raise FocusedNodeChanged before the indexes are settled; the guard
+            // makes that UpdateUI return early, as in btnNew_Click.
+            _UpdatingUI = true;
+            try
+            {
+                TreeListNode Node = tlDefaults.FocusedNode;
+                // Moves the node itself, so its values and its tagged record stay together.
+                tlDefaults.SetNodeIndex(Node, tlDefaults.Nodes.IndexOf(Node) + offset);
+                tlDefaults.FocusedNode = Node;
+            }
+            finally
+            {
+                _UpdatingUI = false;
+            }
+            UpdateUI();
+
+            // At the end of the list UpdateUI has just disabled the button that was pressed, which
+            // would leave the input focus on an arbitrary control.
+            if (!CanMoveFocusedNode(offset))
+                tlDefaults.Focus();
+        }
+
         private void UpdateUI()
         {
             // Setting the text boxes below raises TextChanged, which without this guard would
@@ -432,11 +516,16 @@
             _UpdatingUI = true;
             try
             {
-                // Unchecked disables the list and New and clears the editors; checked shows the
-                // focused record, or clears and disables the editors when no node has focus.
+                // Unchecked disables the list, New, Up and Down and clears the editors; checked
+                // shows the focused record, or clears and disables the editors when no node has
+                // focus.
                 bool UIEnabled = chkEnabled.Checked;
                 tlDefaults.Enabled = UIEnabled;
                 btnNew.Enabled = UIEnabled;
+                // Even when checked, each of these is off if the focused node is already at that
+                // end of the list or no node has focus.
+                btnUp.Enabled = UIEnabled && CanMoveFocusedNode(-1);
+                btnDown.Enabled = UIEnabled && CanMoveFocusedNode(1);
                 if (UIEnabled && (tlDefaults.FocusedNode != null))
                 {
                     DefaultNameRecord NameRecord = (DefaultNameRecord)tlDefaults.FocusedNode.Tag;
